Four replies for the user-defined field info service, DetectUnpublishedChangesResponse, DetectColumnIdChangesResponse, IsPublishEventActiveResponse and IsAnyPublishEventActiveResponse, each spell out the same bool body member and the same code to fill it. Only the wrapper name differs, yet the element's namespace and order must be kept right in four places, and a slip in one would quietly change that reply for clients. Have the yes/no body described once. Callers must still construct these replies and read or set Response exactly as today, and the XML on the wire must stay identical. Keep the file's comments accurate.

The four yes/no replies are the same class written out four times. Each one derives from SoWcfResponse, declares a public bool field named Response with a MessageBodyMember attribute, has an empty parameterless constructor, and has a second constructor that hands the time zone header to the base and then assigns the bool. The existing comments admit as much: DetectColumnIdChangesResponse is described as having the same single-bool shape as DetectUnpublishedChangesResponse, and IsAnyPublishEventActiveResponse as shaped like IsPublishEventActiveResponse.

What makes this more than a matter of taste is that the repeated part is a wire contract. The Namespace and Order values on the body member decide how the element appears in the reply. If someone adjusts one copy and forgets another, everything still compiles, and the first sign of trouble is a client that no longer finds the value it expects. The wrapper name is the only thing that really belongs to each operation, so it should be the only thing each class has to state.

I want one abstract class, UserDefinedFieldInfoBoolResponse, sitting between SoWcfResponse and these four replies. It holds the Response field with its attribute and the two constructors, and the four replies derive from it. Each concrete class keeps its own MessageContract attribute with its own WrapperName and WrapperNamespace, so the part that tells the replies apart on the wire stays on the class that represents the operation.

WCF supports this arrangement. When it builds the description of a typed message it walks the inheritance chain and collects headers and body members from every level, while the wrapper comes from the message type actually used in the operation. The condition is that each base in the chain carries MessageContract too, so the new class needs that attribute even though it is never sent by itself. SoWcfResponse must already satisfy the same rule, since these replies derive from it today.

Element order deserves a thought, because moving a member up a level sounds as if it could reorder the body. WCF sorts body members by Order and then by name, with no regard for where in the hierarchy they are declared. The field keeps Order = 0, the same Namespace and the name Response, so its position and element name come out the same. If SoWcfResponse contributes anything of its own, it takes part in that sort exactly as it does now.

A generic base with a type parameter for the payload is the obvious alternative, and it could serve replies with other payload types as well. I prefer the narrower step. The bool replies are identical in both shape and meaning, and a named, non-generic class says plainly what they share. A generic version would bring every payload type under one change to a wire contract, which is a larger thing to verify. Pulling the namespace string into a constant is another option, but it would leave the four fields and four assignments where they are.

For callers, nothing changes in how the types are used. Take new DetectUnpublishedChangesResponse(timeZone, true): at present the constructor passes timeZone to SoWcfResponse and then sets Response to true. With the shared class, the constructor passes both arguments up, the intermediate constructor passes timeZone to SoWcfResponse, and then it sets Response to true. The order is the same, header first and body second, and reading Response gives true either way.

The parameterless path matters as well, because the serializer may use it when a message is read. Today new IsPublishEventActiveResponse() leaves Response at false, since it is a bool field nobody has assigned. Afterwards the empty constructor implicitly calls the empty constructor of the shared class, which also assigns nothing, so Response is again false. The field stays public and writable, so code that creates an empty reply and then sets the value keeps working.

The shared class has to be public, because a public class cannot derive from a less accessible one. I make it abstract with protected constructors so that nobody returns it directly from an operation, where it would get a default wrapper name that no client expects. The one difference I can think of is for reflection limited to declared members: such code would no longer find Response on the concrete type itself. Ordinary reflection still finds an inherited public field, so I consider that acceptable, though it is worth checking that nothing depends on the narrower lookup.

I keep the field name and its type untouched rather than taking the chance to turn it into a property. A property would also work as a body member, but it would break anything that passes the field by reference and any compiled code that refers to it as a field. This work is about stating the contract once, not about restyling it.

The comments need some care. The header says that each class derives from SoWcfResponse and that classes without a Response field reply with an empty wrapper. After this, the bool replies derive from it indirectly and do not declare the field themselves, so the header should mention the shared class and speak of classes that neither declare nor inherit Response. The remarks about the value being false until assigned belong with the field in its new home. The cross references between the paired replies remain true and can stay.

A useful test would turn each of the four replies into a message through TypedMessageConverter, once with true and once with false, and check the wrapper element name, the wrapper namespace, and a single Response child in the expected namespace with the expected text. Reading each message back into its type should return the same bool. A small extra check that the parameterless constructors give false would pin the default. Comparing the service's exported metadata before and after would be a sensible final confirmation that clients see no difference.

@@ -1,15 +1,42 @@
 /*
  * Declares the wrapped WCF reply messages for the user-defined field info operations, one class
- * per operation, each deriving from SoWcfResponse. Every class has a parameterless constructor and
- * a second constructor that passes a SoTimeZoneHeader to the base class. Where the reply has a
- * payload, that constructor also stores it in a single public Response body member. Classes
- * without a Response field reply with an empty wrapper element plus whatever the base class
- * contributes.
+ * per operation, each deriving from SoWcfResponse. The replies that answer with a bool do so by
+ * way of UserDefinedFieldInfoBoolResponse, which declares their body. Every class has a
+ * parameterless constructor and a second constructor that passes a SoTimeZoneHeader to the base
+ * class. Where the reply has a payload, that constructor also fills a single public Response body
+ * member. Classes that neither declare nor inherit a Response field reply with an empty wrapper
+ * element plus whatever the base class contributes.
  */
 using System.ServiceModel;
 
 namespace ZenreTix.Services86.Wcf.WcfUserDefinedFieldInfoService
 {
+    /// <summary>
+    /// Shared body of the replies that answer with a single bool. WCF requires the base of a
+    /// message contract to be a message contract too, hence the attribute; the wrapper element
+    /// on the wire is the one named by the derived class.
+    /// </summary>
+    [MessageContract(IsWrapped = true)]
+    public abstract class UserDefinedFieldInfoBoolResponse : SoWcfResponse
+    {
+        /// <summary>
+        /// Defaults to false when built through the parameterless constructor, so an unset reply
+        /// reads as false.
+        /// </summary>
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
+        public bool Response;
+
+        protected UserDefinedFieldInfoBoolResponse()
+        {
+        }
+
+        protected UserDefinedFieldInfoBoolResponse(SoTimeZoneHeader timeZone, bool response)
+            : base(timeZone)
+        {
+            this.Response = response;
+        }
+    }
+
     /// <summary>
     /// IsWrapped makes WCF enclose the body members in an element named by WrapperName in the given
     /// namespace. The wire name comes from WrapperName, not from the class name, so renaming the
@@ -164,23 +191,15 @@
     }
 
     [MessageContract(WrapperName = "DetectUnpublishedChangesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-    public class DetectUnpublishedChangesResponse : SoWcfResponse
-    {
-        /// <summary>
-        /// A bool body member defaults to false when built through the parameterless constructor,
-        /// so an unset reply reads as false.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
-        public bool Response;
-
+    public class DetectUnpublishedChangesResponse : UserDefinedFieldInfoBoolResponse
+    {
         public DetectUnpublishedChangesResponse()
         {
         }
 
         public DetectUnpublishedChangesResponse(SoTimeZoneHeader timeZone, bool response)
-            : base(timeZone)
-        {
-            this.Response = response;
+            : base(timeZone, response)
+        {
         }
     }
 
@@ -189,19 +208,15 @@
     /// wrapper name.
     /// </summary>
     [MessageContract(WrapperName = "DetectColumnIdChangesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-    public class DetectColumnIdChangesResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
-        public bool Response;
-
+    public class DetectColumnIdChangesResponse : UserDefinedFieldInfoBoolResponse
+    {
         public DetectColumnIdChangesResponse()
         {
         }
 
         public DetectColumnIdChangesResponse(SoTimeZoneHeader timeZone, bool response)
-            : base(timeZone)
-        {
-            this.Response = response;
+            : base(timeZone, response)
+        {
         }
     }
 
@@ -222,22 +237,15 @@
     }
 
     [MessageContract(WrapperName = "IsPublishEventActiveResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-    public class IsPublishEventActiveResponse : SoWcfResponse
-    {
-        /// <summary>
-        /// Holds a single bool result, false unless assigned.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
-        public bool Response;
-
+    public class IsPublishEventActiveResponse : UserDefinedFieldInfoBoolResponse
+    {
         public IsPublishEventActiveResponse()
         {
         }
 
         public IsPublishEventActiveResponse(SoTimeZoneHeader timeZone, bool response)
-            : base(timeZone)
-        {
-            this.Response = response;
+            : base(timeZone, response)
+        {
         }
     }
 
@@ -245,19 +253,15 @@
     /// Shaped like IsPublishEventActiveResponse, but serialized under its own wrapper element.
     /// </summary>
     [MessageContract(WrapperName = "IsAnyPublishEventActiveResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-    public class IsAnyPublishEventActiveResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
-        public bool Response;
-
+    public class IsAnyPublishEventActiveResponse : UserDefinedFieldInfoBoolResponse
+    {
         public IsAnyPublishEventActiveResponse()
         {
         }
 
         public IsAnyPublishEventActiveResponse(SoTimeZoneHeader timeZone, bool response)
-            : base(timeZone)
-        {
-            this.Response = response;
+            : base(timeZone, response)
+        {
         }
     }
 
